When the area-creation mode opens, or when a created area is deleted, the selection returns to the template, but the highlight does not follow. An old area can stay marked as selected while the template is unmarked. Exactly the selected area should show as selected, so users know what they are editing.

SetSelectedArea is where the marking is handled: it calls SetSelection(false) on the old selection, assigns SelectedArea, then calls SetSelection(true) on the new one. Interact and DeleteSelectedArea skip it and assign SelectedArea = FenceScaler directly. That assignment changes which area is selected without either SetSelection call, so what is selected and what looks selected drift apart.

Take a template and one created area A, where the user has picked A and then opens the mode again. Today SelectedArea becomes the template, A keeps the SetSelection(true) it got earlier, and the template keeps its false. If the user then picks a third area B, only the template is switched off, so A and B both show as selected. With the new lines, opening the mode gives false to the template and to A, then true to the template; picking B afterwards leaves only B marked. In the delete case, A is selected and removed; today the template becomes selected but stays unmarked, and now it receives SetSelection(true).

Routing both places through SetSelectedArea is the obvious move, but its first line dereferences SelectedArea, which is probably still null when the mode opens for the first time. A null check would cover that, yet it would still clear only one scaler. Created areas are probably copies of the template, and a copy made while the template is marked may well carry the mark along without ever having been SelectedArea. So I clear every scaler in _fenceList and then mark the chosen one, which handles both situations. I leave the SelectedArea setter as it is, since it is public and only announces the change.

Order matters in two places. In Interact the selection stays after SetActiveFenceScalers(true), so the scalers are active when they are marked. In DeleteSelectedArea it stays last, when the deleted area has already left _fenceList and is not touched by the loop. OnSelectedAreaChange, which the creation UI subscribes to, is still raised once per switch, after the old mark is cleared and before the new one is set. A test should pin down that exactly one scaler is marked after reopening with a created area selected, after deleting the selected area, and on the very first opening. Calling SetSelection(false) on a scaler that is already unmarked is probably harmless, but that still has to be checked in FenceScaler.

@@ -62,9 +62,14 @@
 
         private void SetSelectedArea(FenceScaler area)
         {
-            // The previous selection is turned off before switching so that only one scaler shows
-            // as selected; the setter then raises OnSelectedAreaChange.
-            SelectedArea.SetSelection(false);
+            // Every scaler is turned off before switching, not just the previous selection: there
+            // is none on the first opening, and a clone can inherit the template's selected look.
+            // The setter then raises OnSelectedAreaChange.
+            foreach (FenceScaler fence in _fenceList)
+            {
+                fence.SetSelection(false);
+            }
+
             SelectedArea = area;
             SelectedArea.SetSelection(true);
         }
@@ -74,7 +79,8 @@
             _cameraManager.SwitchToTopDownCamera();
             _areaCreationUI.Show();
             SetActiveFenceScalers(true);
-            SelectedArea = FenceScaler;
+            // An area selected when the mode was last left must not keep showing as selected.
+            SetSelectedArea(FenceScaler);
             
             FenceScaler.Center = new Vector3(50, 0, 50);
         }
@@ -159,7 +165,8 @@
             Fences.Remove(SelectedArea);
             _fenceList.Remove(SelectedArea);
             Destroy(SelectedArea.gameObject);
-            SelectedArea = FenceScaler;
+            // Done last: the deleted area has left _fenceList, so its selection is not touched.
+            SetSelectedArea(FenceScaler);
         }
 
         private void Update()
